The sorption machine data accepts contradictory input without any sign of it. A minimum temperature can exceed its maximum, nominal temperatures and operating points can lie beyond the entered limits, points can be half filled, and two points can describe the same three temperatures. Nothing in the data object tells a caller about this, so such input can reach a calculation unnoticed.

The data object should be able to report these problems on request, naming the affected point where there is one. Values left empty must not count as limit violations. Storing, copying and comparing must keep working as today, and no input may be rejected.

The data class stores whatever the dialog gives it. AntriebMin, AntriebMax and KuehlwasserMin are plain nullable auto-properties, so each setter takes any number and knows nothing about its counterpart. The only judgement the class makes about its own content is ParameterGepflegt, which tells whether the Kennlinie values are set. Limits, nominal values and operating points have no comparable statement, although they depend on each other much more closely.

The gap matters because these values only make sense together. A minimum of 95 with a maximum of 70 describes an empty range, and a point at a drive temperature of 110 does not belong to a machine limited to 95. Two points with the same Antrieb, Kuehlwasser and Kaltwasser leave open which Kaelte is valid there. The values leave the dialog: I know that the project data source writes the Kennlinie figures into its own fields, and the limits and points probably take a similar way. A contradiction would then surface far away from the place where it was entered.

I want a single method, Pruefen, that returns a list of findings. Throwing from the setters would be the obvious alternative, but it does not suit an object that is edited field by field. A user who raises both limits passes through a state in which the minimum is above the old maximum, and a throwing setter would make the result depend on the order of typing. A method that is called on request leaves every assignment as it is and lets the caller choose the moment.

A single boolean in the manner of ParameterGepflegt would be smaller, but it would say only that something is wrong. With a list of points the user needs to know which one. Each finding therefore carries a SorptionBefundArt and a nullable PunktIndex, which is the zero-based position in Punkte and is null for limits and nominal values. I return an enum value instead of a finished sentence, because the dialog takes its labels from a text object and the wording should stay there.

Null needs the most care, since it means not entered. C# helps here: a relational comparison between nullable doubles is false as soon as one side is null. AntriebMin > AntriebMax is therefore false when only one limit is set, and a value compared with a missing limit is never outside on that side. One-sided limits work without extra code, and an object without any entry yields no findings at all. The comparisons are strict, so a value exactly on a limit is inside, and a minimum equal to its maximum is a valid range of one temperature.

Swapped limits need a rule of their own. If AntriebMin is 95 and AntriebMax is 70, every number is either below 95 or above 70, so each point would be reported as outside. That would bury the one real mistake under as many findings as there are points. The local function Ausserhalb therefore returns false for a range whose minimum exceeds its maximum. The swapped pair is still reported once, and the other temperature is still checked against its own limits.

Take AntriebMin 70, AntriebMax 95 and one complete point with Antrieb 110, with no Kuehlwasser limits and no nominal values. Today the object holds these numbers and has nothing to say about them. With the new method, 110 > 95 is true, and Pruefen returns one finding of the kind PunktAusserhalbGrenzen with PunktIndex 0. If the limits are entered as 95 and 70 instead, the result is one finding, AntriebGrenzenVertauscht, without an index, and the point is not mentioned.

Duplicates cannot be found with the existing Gleich of the point. It compares all five values, so two points at 80, 30 and 12 with a Kaelte of 100 and 120 are unequal, and yet this is the most misleading case. It also treats null as equal to null, which is right for change detection but would make two fresh, empty rows duplicates. GleicheTemperaturen compares only Antrieb, Kuehlwasser and Kaltwasser and requires all three to be set. For the example pair, Gleich still gives false and GleicheTemperaturen gives true.

For each point Pruefen searches only the points before it, so a pair is reported once, at the later row, which is probably the one typed last. Three points with identical temperatures give two findings, at indices 1 and 2. This search is quadratic in the number of points, which is acceptable for a table filled in by hand. I compare the doubles exactly, because a tolerance would need a number that nothing in this class justifies, and two deliberately close measuring points must not be merged.

An incomplete point is one in which any of the five values is null, and the new property Vollstaendig says so. Zero counts as set, in line with the idea that only null means not entered. A completely empty row is incomplete as well. I considered skipping such rows, but they would be stored like any other, so reporting them is the more honest answer. Whether some machine type legitimately leaves Antriebswaerme empty still has to be checked before the dialog treats this finding as more than a hint.

The nominal check uses the same AusserhalbGrenzen as the points, with NennAntrieb and NennKuehlwasser, and yields at most one finding even if both are outside. That is enough, since the two fields are single inputs and not rows in a table. This assumes that nominal values, points and limits share one unit. The dialog shows AntriebMin in degrees Celsius, and the others are very probably meant the same way.

Existing callers are not affected by any of this. No property changes its type or its setter, the point's Gleich keeps its expression, and Pruefen only reads. The dialog has to call the new method before a user sees anything, and that is a separate step. The comment on Punkte names the methods that read the list without a null check, so it has to include Pruefen now. I also want it to say that the position is the reported index, and the limits deserve a remark that they are inclusive and may be swapped.

Tests should pin down the boundaries first: a value equal to a limit gives no finding, a value just beyond it gives one, and a single limit works alone. Further cases are the empty object, swapped limits with several points and only one finding, a swapped Antrieb range beside a violated Kuehlwasser range, and two empty rows that are incomplete but not duplicates. One test should fix the order, with limits first, then nominal values, then points by index. A last one should take a Kopie, call Pruefen on the source and confirm that Gleich still returns true.

@@ -3,14 +3,16 @@
  * nullable nominal values, limits, auxiliary figures, an origin index and curve parameters, where
  * null means not entered. Gleich compares two instances field by field, then point by point. Kopie
  * returns a copy with its own point list, so a copy taken before editing can later be compared
- * with the edited object.
+ * with the edited object. Pruefen lists entries that contradict each other or are incomplete. It
+ * only reports and never changes or rejects a value, so unfinished input can still be kept.
  */
 namespace EPOS.UI.Dialoge.Erzeuger;
 
 public sealed class KaeltemaschineSorptionDaten
 {
     /// <summary>
-    /// Starts as an empty list. Gleich and Kopie read it without a null check.
+    /// Starts as an empty list. Gleich, Kopie and Pruefen read it without a null check. The
+    /// position in the list is the index that Pruefen reports for a point.
     /// </summary>
     public List<SorptionPunktDaten> Punkte { get; set; } = [];
 
@@ -24,6 +26,9 @@
     public double? NennKuehlwasserSpreizung { get; set; }
     public double? NennKaltwasser { get; set; }
     public double? NennKaltwasserSpreizung { get; set; }
+
+    // The limits are inclusive, and a limit that is null leaves its side open. The setters accept
+    // any order, so a minimum may exceed its maximum. Pruefen reports that case.
     public double? AntriebMin { get; set; }
     public double? AntriebMax { get; set; }
     public double? KuehlwasserMin { get; set; }
@@ -51,6 +56,20 @@
     public bool ParameterGepflegt =>
         KennlinieA is not null && KennlinieE is not null && KennlinieSE is not null
         && KennlinieRE is not null && KennlinieSG is not null && KennlinieRG is not null;
+
+    /// <summary>
+    /// True when one of the temperatures lies beyond its limits. A temperature or limit that is
+    /// null never counts as a violation. Neither does a range whose minimum exceeds its maximum,
+    /// because every value would lie outside of it.
+    /// </summary>
+    public bool AusserhalbGrenzen(double? antrieb, double? kuehlwasser)
+    {
+        return Ausserhalb(antrieb, AntriebMin, AntriebMax)
+            || Ausserhalb(kuehlwasser, KuehlwasserMin, KuehlwasserMax);
+
+        static bool Ausserhalb(double? wert, double? min, double? max) =>
+            !(min > max) && (wert < min || wert > max);
+    }
 
     /// <summary>
     /// Change detection for the dialog. Two nulls are equal, and one null against a value is
@@ -87,6 +106,35 @@
         return !a.Punkte.Where((p, i) => !p.Gleich(b.Punkte[i])).Any();
     }
 
+    /// <summary>
+    /// Lists contradictory or incomplete entries: first the limits, then the nominal values, then
+    /// the points in list order. The list is empty when nothing was found.
+    /// </summary>
+    public IReadOnlyList<SorptionBefund> Pruefen()
+    {
+        List<SorptionBefund> befunde = [];
+        Melden(AntriebMin > AntriebMax, SorptionBefundArt.AntriebGrenzenVertauscht);
+        Melden(KuehlwasserMin > KuehlwasserMax, SorptionBefundArt.KuehlwasserGrenzenVertauscht);
+        Melden(AusserhalbGrenzen(NennAntrieb, NennKuehlwasser), SorptionBefundArt.NennwertAusserhalbGrenzen);
+        for (int i = 0; i < Punkte.Count; i++)
+        {
+            SorptionPunktDaten punkt = Punkte[i];
+            Melden(!punkt.Vollstaendig, SorptionBefundArt.PunktUnvollstaendig, i);
+            Melden(AusserhalbGrenzen(punkt.Antrieb, punkt.Kuehlwasser), SorptionBefundArt.PunktAusserhalbGrenzen, i);
+            // Only earlier points are searched, so a pair is reported once, at its later point.
+            Melden(Punkte.Take(i).Any(p => p.GleicheTemperaturen(punkt)), SorptionBefundArt.PunktDoppelt, i);
+        }
+        return befunde;
+
+        void Melden(bool trifftZu, SorptionBefundArt art, int? punktIndex = null)
+        {
+            if (trifftZu)
+            {
+                befunde.Add(new SorptionBefund(art, punktIndex));
+            }
+        }
+    }
+
     public KaeltemaschineSorptionDaten Kopie()
     {
         // MemberwiseClone copies every scalar value but shares the list reference, which is why
@@ -96,6 +144,22 @@
         return kopie;
     }
 }
+
+public enum SorptionBefundArt
+{
+    AntriebGrenzenVertauscht,
+    KuehlwasserGrenzenVertauscht,
+    NennwertAusserhalbGrenzen,
+    PunktUnvollstaendig,
+    PunktAusserhalbGrenzen,
+    PunktDoppelt,
+}
+
+/// <summary>
+/// One finding of Pruefen. PunktIndex is the zero-based position in Punkte, and it is null when
+/// the finding concerns the limits or the nominal values.
+/// </summary>
+public sealed record SorptionBefund(SorptionBefundArt Art, int? PunktIndex);
 
 public sealed class SorptionPunktDaten
 {
@@ -105,6 +169,13 @@
     public double? Kaelte { get; set; }
     public double? Antriebswaerme { get; set; }
 
+    /// <summary>
+    /// True only when all five values are set, and zero counts as set.
+    /// </summary>
+    public bool Vollstaendig =>
+        Antrieb is not null && Kuehlwasser is not null && Kaltwasser is not null
+        && Kaelte is not null && Antriebswaerme is not null;
+
     public SorptionPunktDaten Kopie()
     {
         // Every member is a nullable double, so this shallow copy is already independent of the
@@ -118,4 +189,14 @@
         return Antrieb == b.Antrieb && Kuehlwasser == b.Kuehlwasser && Kaltwasser == b.Kaltwasser
             && Kaelte == b.Kaelte && Antriebswaerme == b.Antriebswaerme;
     }
+
+    /// <summary>
+    /// True when both points have the same three temperatures, whatever their other values are. A
+    /// temperature that is null never matches, so two unfinished points are not duplicates.
+    /// </summary>
+    public bool GleicheTemperaturen(SorptionPunktDaten b)
+    {
+        return Antrieb is not null && Kuehlwasser is not null && Kaltwasser is not null
+            && Antrieb == b.Antrieb && Kuehlwasser == b.Kuehlwasser && Kaltwasser == b.Kaltwasser;
+    }
 }
